When a late-bound caller converts an object that is not a code generator, most likely a CodeDomProvider, the failure is a bare cast error that offers no way forward. The error should name the offending type and, for a provider, say how to obtain its generator.

The conversion from ClrObject unwraps its argument and casts the result straight to System.CodeDom.Compiler.ICodeGenerator. If the object does not implement that interface, the cast throws the runtime's InvalidCastException, which at best names the two types. A late-bound caller gets no help from a compiler here, so that message is the only guidance available. The mistake I most expect is passing a provider: CodeDomProvider sits next to the generator interface and hands generators out, but does not implement the interface itself. The program's own provider wrapper gets its generator by calling CreateGenerator, so that is the step to point to.

I want the type check in a small private helper that the operator calls. Catching the failed cast around the existing expression would also work, but it could swallow an InvalidCastException raised inside UnwrapObject and describe it wrongly. Calling CreateGenerator automatically for a provider is tempting, yet it would turn a conversion into object creation and hide which object the caller really holds. A clear message is enough.

The exception type stays InvalidCastException, so handlers that catch it keep working; only code comparing the message text would notice. A null ClrObject still converts to null. If unwrapping yields null, the present cast lets it through and a wrapper around null results; the helper returns null for that case, so this does not change either.

With a wrapped Microsoft.CSharp.CSharpCodeProvider, the present line gives only the generic cast failure. The new message says that an object of type 'Microsoft.CSharp.CSharpCodeProvider' cannot be converted to a code generator and advises calling CreateGenerator on the provider. With a wrapped string, the message names 'System.String' and carries no provider advice. A test should pin down both messages, the exception type, and that a genuine generator still converts to a wrapper holding the same reference.

@@ -23,6 +23,22 @@
 		public ICodeGenerator(System.CodeDom.Compiler.ICodeGenerator iCodeGenerator)
 		{
 			_ICodeGenerator = iCodeGenerator;
+		}
+
+		private static System.CodeDom.Compiler.ICodeGenerator ToGenerator(object value)
+		{
+			System.CodeDom.Compiler.ICodeGenerator generator = value as System.CodeDom.Compiler.ICodeGenerator;
+			if (generator == null && value != null)
+			{
+				string message = "Cannot convert an object of type '" + value.GetType().FullName + "' to a code generator.";
+				// A provider only hands out generators; it does not implement the interface itself.
+				if (value is System.CodeDom.Compiler.CodeDomProvider)
+				{
+					message += " Call CreateGenerator on the provider and use its result instead.";
+				}
+				throw new System.InvalidCastException(message);
+			}
+			return generator;
 		}
 
 		/// <summary>
@@ -147,7 +163,7 @@
 		{
 			if (rObject != null)
 			{
-				return new ICodeGenerator((System.CodeDom.Compiler.ICodeGenerator)ClrUtils.UnwrapObject(rObject));
+				return new ICodeGenerator(ToGenerator(ClrUtils.UnwrapObject(rObject)));
 			}
 			return null;
 		}
